The ranking scroll can be told to show more entries than there are loaded rows, for example when a fixed total of 10 is set but fewer rows came back. Filling a slot past the end of the list then throws and breaks the ranking screen. The total should never exceed the loaded rows, and an out-of-range slot should not crash the fill.

Every visible slot is filled in `SetData` by indexing `_listRankingData` with `itemData.index`. The comment there already says the scroll's total must not exceed the list count. Nothing enforces that. `SetTotalItemNum` maps -1 to the list count, but it passes every other value straight to `_scrollMgr.SetTotalItem`. The ready screen calls `SetTotalItemNum(10)`. If the server returns fewer than ten rankings, the scroll believes ten items exist. When it asks for the slot at an index equal to or above the row count, `_listRankingData[itemData.index]` throws `ArgumentOutOfRangeException`.

Here is a concrete case. With 4 rows and `SetTotalItemNum(10)`, the total today becomes 10, and filling index 4 throws. With the fix, the total becomes 4, and only indices 0 to 3 are ever requested. With 12 rows and the same call, the total is 10 both today and after the fix, so callers that pass a sensible value see no difference. With 12 rows and no argument, the total is still 12. `ReqRankingListDataInit` passes 0 after clearing the list, and 0 stays 0, so the reset path is unchanged.

The root fix belongs in `SetTotalItemNum`, because that is the one place where the scroll learns its total. I compute the wanted total as before, either the list count for -1 or the given value, and then cap it at the list count. I considered making the caller pass -1 instead of 10. That would only cover one call site. It would also drop the caller's apparent intent to cap the visible total at ten, which the new upper bound still honours whenever enough rows exist. I do not add a lower bound. Negative values other than -1 were never meaningful here, and changing them is outside this fix.

A clamped total does not fully protect `SetData`. The scroll probably keeps pooled items with indices from an earlier total and may refresh them around a clear, before the new total is applied. A bounds check on `itemData.index` inside `SetData` makes such a call leave the slot alone instead of throwing. It rejects both negative indices and indices at or past `_listRankingData.Count`, and in-range indices fill exactly as before. This check rests on the same invariant the existing comment states, so I rewrite that comment to say the total is now kept within the list count and that an index outside the list is skipped. I also update the summary on `SetTotalItemNum`, which currently says every value other than -1 is passed on unchanged. That stops being true.

A test should set a list of 4 rows, call `SetTotalItemNum(10)`, and check that the scroll's total is 4. It should also check that a list of 12 rows with the same call gives 10. Finally, calling `SetData` with index 4 on a 4-row list should return without an exception and leave the slot's data untouched.

@@ -92,12 +92,22 @@
 	}
 
 	/// <summary>
-	/// A value of -1 means "use the list count", and any other value, including 0, is passed on
-	/// unchanged. For example, with 12 rows and no argument, the total becomes 12.
+	/// A value of -1 means "use the list count". Any other value, including 0, is taken as the
+	/// wanted total but is never allowed above the list count, because SetData reads the row at
+	/// each slot's index. For example, with 12 rows and no argument, the total becomes 12; with
+	/// 4 rows and an argument of 10, the total becomes 4.
 	/// </summary>
 	public void SetTotalItemNum(int num = -1)
 	{
-		_scrollMgr.SetTotalItem(num == -1 ? _listRankingData.Count : num);
+		int count = _listRankingData.Count;
+		int total = (num == -1) ? count : num;
+
+		if (total > count)
+		{
+			total = count;
+		}
+
+		_scrollMgr.SetTotalItem(total);
 	}
 
 
@@ -106,9 +116,15 @@
 		if (null != itemData.item)
 		{
 
+			// The slot index is used directly as a list index. SetTotalItemNum keeps the scroll's
+			// total within the list count, but a slot may still be filled around a clear, so an
+			// index outside the list leaves the slot untouched instead of throwing.
+			if (itemData.index < 0 || itemData.index >= _listRankingData.Count)
+			{
+				return;
+			}
+
 			DungeonRankingScrollSlot slot = itemData.item.GetComponent<DungeonRankingScrollSlot>();
-			// The slot index is used directly as a list index, so the scroll's total must not
-			// exceed the list count.
 			slot.SetData(_listRankingData[itemData.index]);
 		}
 
